Removing or replacing layers does not keep the layer selection honest. If the selected layer is removed, the selection silently moves to whichever layer slides into its slot. If it was the last layer, the selection becomes empty, but a layer added later quietly becomes selected. Clearing the collection behaves the same way. In none of these cases is SelectedChanged raised, so views that follow the selection keep showing a layer that is gone.

Wanted: removing the selected layer or clearing the collection leaves no layer selected. Putting a different layer into the selected slot counts as a new selection. Every one of these changes notifies SelectedChanged listeners.

The collection tracks selection as the index `_SelectedIdx` rather than a reference. `RemoveItem` only handles removals before the selection, by decrementing the index when `index < _SelectedIdx`. When the removed index equals `_SelectedIdx`, nothing happens, so the index now names the following layer. If the removed layer was last, the index points past the end. The `Selected` getter's range check turns that into null, and the comments even describe this as intended. `ClearItems` does not touch the index at all. `SetItem` can put a different layer into the selected slot, but it only raises `ListChanged`.

The user-facing effect is that selection changes happen without `SelectedChanged`. The main form subscribes to that event. The alignment projection controller reads `Selected as RoadLayer`, so it can end up working on a layer the user never picked. The worst case is the past-the-end index. Take layers "0", "A" and "B" with "B" selected (index 2). Removing "B" makes `Selected` return null, but the index stays 2. A later `AddNew` that inserts a layer at position 2 makes that new layer the selection, with no event and no user action.

One option is to move the selection to a neighbouring layer when the selected one disappears. That keeps something selected, but it is exactly the silent jump the current code already makes, and it picks a layer on the user's behalf. The field is documented with -1 meaning "no layer is selected", and the setter already maps null to -1. So the clearer rule is that the selection goes away with its layer. The index drops to -1 and listeners hear about it. A view that needs a fallback can pick one in its `SelectedChanged` handler.

In `RemoveItem` I compare the removed index with `_SelectedIdx` before adjusting anything. An earlier removal keeps the existing decrement. Removing the selected layer sets the index to -1. The index is updated before `ItemDeleted` is raised, so a `ListChanged` handler that reads `Selected` already sees null. `SelectedChanged` is raised after `ListChanged`, and only when the selected layer itself was removed. Removing a later layer changes nothing and raises nothing new.

`ClearItems` follows the same pattern. After `base.ClearItems()` I note whether an index was set, reset it to -1, raise the `Reset` notification as today, and then raise `SelectedChanged` only if there was a selection. Clearing a collection with nothing selected therefore raises no selection event.

`SetItem` is the subtler case. The index stays valid, but the layer behind it changes, so `Selected` returns a different object. Letting the selection follow the slot is consistent with the index-based design. It still has to be announced. I read the previous layer before the base call, so a bad index throws `ArgumentOutOfRangeException` just as it would from the base. I record success inside the try. I raise `SelectedChanged` outside the try, so the existing catch of `ArgumentException` cannot swallow a handler's exception. The event fires only when the slot is selected and the new layer is a different object from the old one. Setting the same layer back is not a selection change. A rejected key clash leaves the old layer in place and raises nothing, which matches the existing swallow.

The `Selected` setter needs no change. It already raises the event when the index differs. Because removal and clear now keep the index in range, the getter's range check is purely defensive. I keep it, but I rewrite its comment and the field's doc comment, since both currently describe the stale-index behaviour as intended and would be false afterwards.

Two examples. Take layers "0", "A" and "B" with "A" selected (index 1), and remove "A". Today `Selected` returns "B" with no `SelectedChanged`. Afterwards `Selected` is null, `ItemDeleted` with index 1 is raised, and then one `SelectedChanged`. Now take "B" selected at index 2 and clear the collection. Today the index stays 2, `Selected` is null, only `Reset` fires, and the next layer inserted at position 2 becomes selected. Afterwards the index is -1, `Reset` fires followed by `SelectedChanged`, and later additions stay unselected.

A test should pin down several things. Removing the selected layer yields null and exactly one `SelectedChanged`, raised after `ItemDeleted`. Removing an earlier layer keeps the same layer selected and raises no selection event. Removing a later layer raises none either. `Clear` with and without a selection raises the event once or not at all. Replacing the selected slot with a different layer fires the event, while a rejected duplicate name does not. Subscribers such as the main form will now get these extra notifications. That is the intent, but they should probably be checked to make sure they cope with a null `Selected`.

@@ -25,8 +25,8 @@
         private const string DuplicatedLayer = "Layer already exist";
 
         /// <summary>
-        /// -1 means no layer is selected. The getter also treats any index past the end as no
-        /// selection, so an index left stale by removals yields null rather than throwing.
+        /// -1 means no layer is selected. Removing the selected layer or clearing the collection
+        /// resets it to -1, so the index never points at a layer the user did not select.
         /// </summary>
         private int _SelectedIdx = -1;
         private IJob _Job;
@@ -41,9 +41,8 @@
             get
             {
                 // The index is kept rather than a reference. Removing an earlier layer shifts it
-                // down with the layer; after the selected layer itself is removed it can point at
-                // the next layer or run past the end. The range check turns the past-the-end case
-                // into null.
+                // down with the layer; removing the selected layer or clearing the collection
+                // resets it to -1. The range check is only a safeguard against a stale index.
                 return (_SelectedIdx >= 0 && _SelectedIdx < Items.Count) ? Items[_SelectedIdx] : null;
             }
             set
@@ -295,9 +294,17 @@
         {
             base.ClearItems();
 
+            // No layer is left to be selected, so the selection is dropped with the items.
+            bool hadSelection = (_SelectedIdx != -1);
+            _SelectedIdx = -1;
+
             // A Reset with index -1 tells bound controls to reread the whole list. It is raised
             // after the items are gone.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            if (hadSelection)
+            {
+                OnSelectedChanged();
+            }
         }
 		
         /// <summary>Statement <see cref="ILayer.Name"/> can't be empty.</summary>
@@ -334,15 +341,26 @@
                 throw new ArgumentException(LayerWithoutName);
             }
 
+            ILayer previous = Items[index];
+            bool replaced = false;
+
             // As in InsertItem, a key clash is swallowed and the slot keeps its old layer.
             try
             {
                 base.SetItem(index, item);
                 item.Parent = this;
+                replaced = true;
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
             catch (ArgumentException)
             {
+            }
+
+            // The selection follows the slot, so a different layer in the selected slot is a new
+            // selection and listeners are told.
+            if (replaced && index == _SelectedIdx && !Object.ReferenceEquals(previous, item))
+            {
+                OnSelectedChanged();
             }
         }
 		
@@ -350,13 +368,23 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
+            bool selectedRemoved = (index == _SelectedIdx);
             // Keep the selection on the same layer when an earlier layer is removed.
             if (index < _SelectedIdx)
             {
                 _SelectedIdx--;
             }
+            else if (selectedRemoved)
+            {
+                // The selected layer itself is gone; no other layer takes its place.
+                _SelectedIdx = -1;
+            }
             // The event carries the index the layer had before removal.
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            if (selectedRemoved)
+            {
+                OnSelectedChanged();
+            }
         }
 
         /// <summary>Return key.</summary>
